When a chart toolbar opens for a layout that has never been saved, every group (lines, shapes, zoom, Fibonacci, scale mode and bar style) jumps to its first entry, whatever the chart view manager had selected. The user sees a toolbar that does not match the chart's own starting choices, and those choices are lost. A toolbar opened without saved state should show the manager's current selections and time frames and leave them untouched. A toolbar restored from a saved layout must keep showing what was saved, and existing saved layouts must still load unchanged.

The toolbar's visible state comes from the chart view manager, since ATSDextralToolBarView is constructed over ChartViewManager and not over this model. Whatever the Control getter writes into the manager just before building the view is therefore what the user sees when the toolbar appears. That makes the first read of Control the right place to look for a toolbar that opens on the wrong entries.

In that getter the two kinds of state are treated differently. The time frames are pushed back only if _timeFrameStatesCollection is not null, so a model without saved pairs leaves the manager's list alone. The six group indices have no such condition. They are plain int fields, so on a model that nobody has saved or loaded they are all 0, and the getter assigns that 0 to every group. The comment above the assignments even says so.

Take a new model whose manager starts with LinesGroupSelectedIndex at 2 and ZoomGroupSelectedIndex at 1. Under the present lines, the first read of Control sets both to 0, and the view is then built over a manager that has lost its own choices. With the change, a new model skips the assignments, so the manager still holds 2 and 1 when the view is constructed, and the toolbar opens on those entries.

A restored model has to behave as it does now. If the saved state holds a lines index of 3 and the pairs ("H1", true) and ("D1", false), today the getter replaces TimeFrames with two entries in that order and sets LinesGroupSelectedIndex to 3. The same happens afterwards, because the whole restore block still runs for a model that came from the serializer. The order of the work also stays: time frames first, then the six groups, then the view.

The question is how to tell the two cases apart. An int field cannot say whether its 0 was saved or simply never set, and 0 is a perfectly valid saved selection. Treating 0 as "nothing saved" would be wrong for a user who deliberately left a group on its first entry while the manager starts somewhere else. The distinction has to come from how the model was created, not from the value.

One candidate already in the code is the null check on _timeFrameStatesCollection. OnSerializing always fills that collection, so its presence nearly means that a state was saved. I prefer not to lean on it for the indices. A state that carries indices but no time frames gets its indices applied today, and hanging everything on the collection would silently drop them. It would also confuse a snapshot taken by the running model with a state that was loaded.

Making the index fields nullable, or adding a saved marker next to them, would also work in principle, but both touch the data contract. Saved layouts depend on those members, and I see no reason to alter what is written for a question that only matters at run time. The serializer already offers what is needed: a method marked with OnDeserialized runs once the fields have been read. The class uses the matching OnSerializing callback in the same style, so this fits in naturally.

So I keep a private bool, _isRestored, without a DataMember attribute. On a class marked as a data contract, an unmarked field is not written, so the stored form stays as it is. It is false on a model created through the constructor and becomes true when OnDeserialized runs. If the base class has its own callback, that should not interfere, since each level of a hierarchy may declare one; this is still worth a quick look at ViewStateBase.

There is a second case where the new condition gives a better result. Suppose a new model is saved before its toolbar is ever shown, with the lines group at 2, and the manager then moves to 4. Today the getter finds 2 in the field and puts the manager back to it. With the flag, the snapshot is still written out by the save, but it does not return to the manager that it was copied from, and the toolbar opens on 4. The time frames follow the same rule, so the live list is not swapped for an older copy.

Inside the restored branch I leave the null check on the time frames where it is. A loaded state without pairs should still leave the manager's list alone rather than fail or empty it. A loaded state that lacks one of the indices still gives 0 for that group, exactly as now. I do not want to change how incomplete saved states are read, because the aim here is only what an unsaved toolbar shows.

Some comments need to follow. The file header says that the first read of Control pushes the fields back into the manager, which will only be true of a restored model. The field summaries should say the same, and the one for the indices should stop suggesting that a value is non-zero only through a saved state, since a snapshot fills it too. The note about unconditional assignment has to go, because it describes the very behaviour being corrected.

A test should use a stub manager with non-zero indices and a recognisable TimeFrames instance. For a model made by the constructor, reading Control must leave all six indices and that same list instance in place. For a model passed through DataContractSerializer and given a fresh manager, reading Control must apply the saved values, including a saved 0 over a non-zero starting index. A third case saves a new model first, changes the manager, and then reads Control, expecting the later values to remain. The view is a WPF control, so these tests probably need an STA thread.

@@ -2,8 +2,9 @@
  * Persists and restores the chart toolbar's state around a chart view manager of type
  * TChartViewManager, which is imported through MEF. OnSerializing snapshots the manager's time
  * frames, as name and checked pairs, and the selected indices of six toolbar groups into
- * DataMember fields. On the first read of Control, those fields are pushed back into the manager,
- * and an ATSDextralToolBarView is built over the manager and cached. The view and the saved state
+ * DataMember fields. On the first read of Control, a model that was read from a saved state pushes
+ * those fields back into the manager, while a new model leaves the manager's own values alone. Then
+ * an ATSDextralToolBarView is built over the manager and cached. The view and the saved state
  * both go through the same manager instance.
  */
 using System.Collections.Generic;
@@ -33,13 +34,16 @@
 
         /// <summary>
         /// Name and checked pairs copied from the manager. This stays null until a snapshot has
-        /// been taken or a saved state provides one.
+        /// been taken or a saved state provides one. The pairs go back into the manager only when
+        /// the model was read from a saved state.
         /// </summary>
         [DataMember]
         private ICollection<TimeFrameItemModel> _timeFrameStatesCollection;
         /// <summary>
         /// Saved selections for the lines, shapes, zoom, Fibonacci, scale-mode and bar-style
-        /// groups. Each value is 0 when no state was saved.
+        /// groups. Each value is 0 until a snapshot has been taken or a saved state provides one.
+        /// Like the time frames, they go back into the manager only when the model was read from
+        /// a saved state.
         /// </summary>
         [DataMember]
         private int _linesGroupSelectedIndex;
@@ -60,6 +64,13 @@
         #region Fields
 
         private FrameworkElement _control;
+
+        /// <summary>
+        /// True when the model was read from a saved state. A saved index of 0 looks the same as
+        /// one that was never set, so the values alone cannot tell the two cases apart. This is
+        /// not a DataMember and is never written to the saved state.
+        /// </summary>
+        private bool _isRestored;
 
         #endregion
 
@@ -112,29 +123,33 @@
                 // cached view is returned and the fields are not reapplied.
                 if (_control == null)
                 {
-                    // When no time frames were saved, the manager's existing TimeFrames list is
-                    // left as it is.
-                    if (_timeFrameStatesCollection != null)
+                    // A new model has nothing to restore. The manager keeps its own time frames and
+                    // selections, and the toolbar opens on them.
+                    if (_isRestored)
                     {
-                        // A new collection replaces the manager's list. For example, saved pairs
-                        // ("H1", true) and ("D1", false) become two ChartTimeFrame entries in the
-                        // same order.
-                        var timeFrames = new ObservableCollection<ChartTimeFrame>();
-                        foreach (var timeFrameItemModel in _timeFrameStatesCollection)
+                        // When no time frames were saved, the manager's existing TimeFrames list is
+                        // left as it is.
+                        if (_timeFrameStatesCollection != null)
                         {
-                            timeFrames.Add(new ChartTimeFrame(timeFrameItemModel.Name, timeFrameItemModel.IsChecked));
+                            // A new collection replaces the manager's list. For example, saved pairs
+                            // ("H1", true) and ("D1", false) become two ChartTimeFrame entries in the
+                            // same order.
+                            var timeFrames = new ObservableCollection<ChartTimeFrame>();
+                            foreach (var timeFrameItemModel in _timeFrameStatesCollection)
+                            {
+                                timeFrames.Add(new ChartTimeFrame(timeFrameItemModel.Name, timeFrameItemModel.IsChecked));
+                            }
+                            ChartViewManager.TimeFrames = timeFrames;
                         }
-                        ChartViewManager.TimeFrames = timeFrames;
+
+                        // A saved 0 is a real selection and is applied like any other value.
+                        ChartViewManager.LinesGroupSelectedIndex = _linesGroupSelectedIndex;
+                        ChartViewManager.ShapesGroupSelectedIndex = _shapesGroupSelectedIndex;
+                        ChartViewManager.ZoomGroupSelectedIndex = _zoomGroupSelectedIndex;
+                        ChartViewManager.FibonacciGroupSelectedIndex = _fibonacciGroupSelectedIndex;
+                        ChartViewManager.ScaleModeGroupSelectedIndex = _scaleModeGroupSelectedIndex;
+                        ChartViewManager.BarStyleGroupSelectedIndex = _barStyleGroupSelectedIndex;
                     }
-
-                    // The indices are assigned unconditionally, so a state without saved values
-                    // sets every group to 0.
-                    ChartViewManager.LinesGroupSelectedIndex = _linesGroupSelectedIndex;
-                    ChartViewManager.ShapesGroupSelectedIndex = _shapesGroupSelectedIndex;
-                    ChartViewManager.ZoomGroupSelectedIndex = _zoomGroupSelectedIndex;
-                    ChartViewManager.FibonacciGroupSelectedIndex = _fibonacciGroupSelectedIndex;
-                    ChartViewManager.ScaleModeGroupSelectedIndex = _scaleModeGroupSelectedIndex;
-                    ChartViewManager.BarStyleGroupSelectedIndex = _barStyleGroupSelectedIndex;
 
                     // The view is bound to the manager itself and not to this model.
                     _control = new ATSDextralToolBarView(ChartViewManager);
@@ -168,5 +183,15 @@
             _scaleModeGroupSelectedIndex = ChartViewManager.ScaleModeGroupSelectedIndex;
             _barStyleGroupSelectedIndex = ChartViewManager.BarStyleGroupSelectedIndex;
         }
+
+        /// <summary>
+        /// Runs after the serializer has read the fields, and marks them as saved values that the
+        /// first read of Control has to push into the manager.
+        /// </summary>
+        [OnDeserialized]
+        void OnDeserialized(StreamingContext context)
+        {
+            _isRestored = true;
+        }
     }
 }
